A connection profile announces changes to only a few of its settings. Editing the main server port raises a change notification, but editing the backup port, any timeout, a TLS switch, certificate validation, the device name or credentials, the HTTP basic settings or the auto full screen option raises nothing. Anything watching a profile then keeps showing stale values without warning. All server, device, HTTP basic and start-up settings should announce a real change in the same way the main server port does. Stored values, defaults, whitespace handling and saved profiles must stay as they are; branding settings can remain silent.

The profile class derives its change notification from ObservableObject, but it uses it for only four properties. The header comment says so itself: Name, MainServerHost, MainServerPort and IsAutoStartEnabled notify, and the rest are plain. The port setter goes through SetProperty, while the timeout right below it is an auto-property whose setter writes the value and tells nobody.

That split follows no rule a caller could guess. MainServerPort notifies and BackupServerPort does not, although they are the same kind of setting for two servers. IsAutoStartEnabled notifies and its neighbour IsAutoFullScreenEnabled does not. Someone who subscribes to PropertyChanged on a profile and sees it work for the main port has every reason to expect it to work for the backup port too, and the failure is silent: no exception, just a display or a dependent calculation that stays on the old value.

DeviceUsername is the oddest case. It already has a backing field and an explicit setter that trims, yet it assigns the field directly, and the comment above it admits that no change notification fires. So the class pays for a full property there and still leaves out the part that would make it observable.

The fix I want is the one the file already demonstrates: a private backing field and a setter that calls SetProperty with a reference to that field. I apply it to the remaining main server settings, all backup server settings, certificate validation, the device name and credentials, the three HTTP basic settings and IsAutoFullScreenEnabled. No new mechanism is needed, and no caller has to learn a new member, because every property keeps its name, type and accessibility.

I considered announcing changes from the outside, for instance one coarse signal that the profile has changed. That would force every listener to re-read everything and would sit awkwardly beside the four properties that already report by name. Converting only the backup server half would be smaller, but it would move the arbitrary line rather than remove it. The sensible boundary is between settings somebody edits and branding content.

I leave the branding properties, from ByodLogo through AccessKey, as they are. ByodService assigns ByodLogo and ByodBackgroundImg from the gateway, so they behave more like downloaded content than like edited fields. Arrays also make a poor fit: SetProperty would compare them by reference, so a fresh download with identical bytes would count as a change. The header and the comment above the images should state this boundary, so the next reader does not take it for an oversight.

Defaults need care, because they move from the property to the field. The server ports must still start at DefaultServerPort, which is 80, the ordinary timeouts at DefaultTimeout and the login timeouts at DefaultLoginTimeout. IsCertificateValidationEnabled is the one that would be easiest to damage: it starts as true today, and a bare bool field would quietly start as false. Its field therefore carries an explicit true, while the other flags rely on false just as their auto-properties do. A field initialiser raises no event, so constructing a profile stays quiet.

Take BackupServerPort on a new profile with a handler attached. Today, assigning 8080 changes the stored value from 80 to 8080 and the handler is not called. With the new setter the stored value is still 8080, and the handler is called once with the property name BackupServerPort. Assigning 8080 a second time calls nothing, since SetProperty finds the field already equal. That matches what MainServerPort does with the same two assignments.

DeviceUsername shows how trimming and notification interact. Starting from the empty string, assigning " kiosk " stores "kiosk" today and raises nothing. Afterwards it stores the same "kiosk" and raises one event. If "kiosk  " is assigned next, the trimmed value equals what is held, so no event follows. Trimming before the comparison is what makes this right; comparing the raw text would report a change that nobody could see in the property.

It is tempting to trim BackupServerHost as well while I am there, because the username comment points out that MainServerHost is trimmed. I do not. Its present setter keeps the text exactly as given, and it also accepts null, where a call to Trim would throw. Whether a stored row can deliver a null there is a separate question, and changing what is stored is a different job from announcing it. The new setter passes the value through untouched, and so do those for the device name, the passwords and the HTTP basic username.

Persistence should not notice any of this. The profile is a SQLite row, and the mapping works on public properties, which keep their names, types and order; the new fields are private and do not become columns. The Ignore attribute stays directly above IsAutoFullScreenEnabled, so that setting remains out of the table. Loading a row does run the setters and so can raise events, but at that moment a freshly built object normally has no subscribers, and the already notifying properties behave the same way.

The visible difference for the rest of the program is more PropertyChanged events. CreateProfilePageViewModel sets IsAutoFullScreenEnabled from the settings store, and ByodService fills in timeouts that are 0 from a default profile; both assignments can now raise an event when the value really differs. A handler that filters on the property name is unaffected. One that reacts to any name, probably rare, will run more often, and it is worth checking that none of them saves the profile on every event or expects a particular thread.

The tests I would write go through the properties by name. For each converted setting, attach a handler, assign a different value, and expect exactly one event with that property's name; then assign the same value again and expect none. A second test should build a new profile and pin the defaults, with certificate validation true, both ports at 80 and the other flags false. That one guards against the mistake that moving initialisers invites.

Two further cases deserve their own tests. The username should be checked with surrounding whitespace, both for the stored text and for the missing second event. BackupServerHost should be checked with a padded value to show that it is still stored as given. I would also assert that replacing ByodLogo raises nothing, so that the boundary described in the comments is a decision the tests hold in place and not just a remark.

@@ -1,8 +1,9 @@
 /*
  * Describes one connection profile stored as a SQLite row: main and backup server settings, device
- * and HTTP basic credentials, and branding images. Name, MainServerHost, MainServerPort and
- * IsAutoStartEnabled notify through the ObservableObject base, while the rest are plain
- * properties. GetServerParameters turns either server's fields into an endpoint object. Clone
+ * and HTTP basic credentials, and branding images. Name and all server, device, HTTP basic and
+ * start-up settings notify through the ObservableObject base, while the branding properties and
+ * AccessKey are plain.
+ * GetServerParameters turns either server's fields into an endpoint object. Clone
  * makes an independent copy, including fresh image arrays.
  */
 using Zenmetix.Vision.Model.Constants;
@@ -25,9 +26,26 @@
     public const int TimeoutMin = 1;
     public const int TimeoutMax = 600;
 
+    // Backing fields of the notifying properties. The initialisers here are the defaults of a new
+    // profile and raise no PropertyChanged.
+    private string _backupServerHost = "";
+    private int _backupServerLoginTimeout = DefaultLoginTimeout;
+    private int _backupServerPort = DefaultServerPort;
+    private int _backupServerTimeout = DefaultTimeout;
+    private string _deviceName = "";
+    private string _devicePassword = "";
     private string _deviceUsername = "";
+    private string _httpBasicAuthenticationPassword = "";
+    private string _httpBasicAuthenticationUsername = "";
+    private bool _isBackupServerEnabled;
+    private bool _isCertificateValidationEnabled = true;
+    private bool _isHttpBasicAuthenticationEnabled;
+    private bool _isTlsEnabledOnBackupServer;
+    private bool _isTlsEnabledOnMainServer;
     private string _mainServerHost = "";
+    private int _mainServerLoginTimeout = DefaultLoginTimeout;
     private int _mainServerPort = DefaultServerPort;
+    private int _mainServerTimeout = DefaultTimeout;
     private string _name = "";
 
     public string Name
@@ -50,46 +68,108 @@
         set => SetProperty(ref _mainServerPort, value);
     }
 
-    public int MainServerTimeout { get; set; } = DefaultTimeout;
-
-    public int MainServerLoginTimeout { get; set; } = DefaultLoginTimeout;
-
-    public bool IsTlsEnabledOnMainServer { get; set; }
-
-    public bool IsBackupServerEnabled { get; set; }
-
-    public string BackupServerHost { get; set; } = "";
-
-    public int BackupServerPort { get; set; } = DefaultServerPort;
-
-    public int BackupServerTimeout { get; set; } = DefaultTimeout;
-
-    public int BackupServerLoginTimeout { get; set; } = DefaultLoginTimeout;
-
-    public bool IsTlsEnabledOnBackupServer { get; set; }
-
-    public bool IsCertificateValidationEnabled { get; set; } = true;
-
-    public string DeviceName { get; set; } = "";
+    public int MainServerTimeout
+    {
+        get => _mainServerTimeout;
+        set => SetProperty(ref _mainServerTimeout, value);
+    }
+
+    public int MainServerLoginTimeout
+    {
+        get => _mainServerLoginTimeout;
+        set => SetProperty(ref _mainServerLoginTimeout, value);
+    }
+
+    public bool IsTlsEnabledOnMainServer
+    {
+        get => _isTlsEnabledOnMainServer;
+        set => SetProperty(ref _isTlsEnabledOnMainServer, value);
+    }
+
+    public bool IsBackupServerEnabled
+    {
+        get => _isBackupServerEnabled;
+        set => SetProperty(ref _isBackupServerEnabled, value);
+    }
+
+    public string BackupServerHost
+    {
+        get => _backupServerHost;
+        set => SetProperty(ref _backupServerHost, value);
+    }
+
+    public int BackupServerPort
+    {
+        get => _backupServerPort;
+        set => SetProperty(ref _backupServerPort, value);
+    }
+
+    public int BackupServerTimeout
+    {
+        get => _backupServerTimeout;
+        set => SetProperty(ref _backupServerTimeout, value);
+    }
+
+    public int BackupServerLoginTimeout
+    {
+        get => _backupServerLoginTimeout;
+        set => SetProperty(ref _backupServerLoginTimeout, value);
+    }
+
+    public bool IsTlsEnabledOnBackupServer
+    {
+        get => _isTlsEnabledOnBackupServer;
+        set => SetProperty(ref _isTlsEnabledOnBackupServer, value);
+    }
+
+    public bool IsCertificateValidationEnabled
+    {
+        get => _isCertificateValidationEnabled;
+        set => SetProperty(ref _isCertificateValidationEnabled, value);
+    }
+
+    public string DeviceName
+    {
+        get => _deviceName;
+        set => SetProperty(ref _deviceName, value);
+    }
 
     public string DeviceUsername
     {
         get => _deviceUsername;
-        // Trimmed like MainServerHost but stored directly, so no change notification fires.
-        set => _deviceUsername = value.Trim();
-    }
-
-    public string DevicePassword { get; set; } = "";
-
-    public bool IsHttpBasicAuthenticationEnabled { get; set; }
-
-    public string HttpBasicAuthenticationUsername { get; set; } = "";
-
-    public string HttpBasicAuthenticationPassword { get; set; } = "";
+        // Trimmed like MainServerHost. SetProperty compares the trimmed value, so input that differs
+        // only in surrounding whitespace raises nothing.
+        set => SetProperty(ref _deviceUsername, value.Trim());
+    }
+
+    public string DevicePassword
+    {
+        get => _devicePassword;
+        set => SetProperty(ref _devicePassword, value);
+    }
+
+    public bool IsHttpBasicAuthenticationEnabled
+    {
+        get => _isHttpBasicAuthenticationEnabled;
+        set => SetProperty(ref _isHttpBasicAuthenticationEnabled, value);
+    }
+
+    public string HttpBasicAuthenticationUsername
+    {
+        get => _httpBasicAuthenticationUsername;
+        set => SetProperty(ref _httpBasicAuthenticationUsername, value);
+    }
+
+    public string HttpBasicAuthenticationPassword
+    {
+        get => _httpBasicAuthenticationPassword;
+        set => SetProperty(ref _httpBasicAuthenticationPassword, value);
+    }
     
     /// <summary>
     /// Images start as empty arrays rather than null, which Clone needs because it reads their
-    /// Length.
+    /// Length. The properties from here to AccessKey are plain, so assigning them raises no
+    /// PropertyChanged.
     /// </summary>
     public byte[] ByodLogo { get; set; } = [];
     public byte[] ByodBackgroundImg { get; set; } = [];
@@ -107,7 +187,11 @@
     /// from the database has both set to false.
     /// </summary>
     [Ignore]
-    public bool IsAutoFullScreenEnabled { get; set; }
+    public bool IsAutoFullScreenEnabled
+    {
+        get => _isAutoFullScreenEnabled;
+        set => SetProperty(ref _isAutoFullScreenEnabled, value);
+    }
     
     [Ignore]
     public bool IsAutoStartEnabled
@@ -116,6 +200,7 @@
         set => SetProperty(ref _isAutoStartEnabled, value);
     }
 
+    private bool _isAutoFullScreenEnabled;
     private bool _isAutoStartEnabled;
 
     public static ConfigurationProfile New(string name)
